Config downloads from Cloud Files fail silently whenever the auth token is no good, even though a fresh login would fix them. A token is reused right up to its stated expiry, so it can run out between the check and the storage request. A token the server has already rejected, for example because it was revoked, is still sent. Both cases end with a 401 and a null config, and nothing recovers until the next call. Tokens that are close to expiring should be renewed early. A rejected token should lead to one new login and one retry before giving up.

Today GetUpdatedConfig decides whether to log in with one condition: `_access?.token == null || _access?.token?.ExpirationDate < DateTime.UtcNow`. If that is false, the stored token is used as is. It puts the token id in an X-Auth-Token header on a GET for the version's config file and sends the request once. The only status it handles is success. Anything outside 2xx falls through to `return null`. That includes a 304, which the method's own comment already points out, and also a 401.

This gives two gaps, and both come from how the token is trusted. First, the expiry test has no margin. A token whose ExpirationDate is 20 seconds away passes the check. The request then goes over the network through the native handler, and the token may be stale by the time Cloud Files reads it. Second, the check relies only on the token's own expiry. A token can be revoked on the server, and the access is restored from the "rackspaceAccess" setting across restarts, so a dead token can sit in storage with a future expiry. The storage service rejects it with 401 on every call until the stated expiry passes, and GetUpdatedConfig never logs in again in the meantime, because by its own test the token is fine.

I want two behaviours. Renew a token that expires within a safety margin of now, not only one that has already expired. And when the storage request comes back 401, log in once more and repeat the request once with the new token. A second 401 ends the attempt with null, as today. This keeps the retry bounded, so bad credentials cannot cause a login loop.

For the margin I add a method to RackspaceToken that answers whether the token expires within a given TimeSpan of the current UTC time. The obvious way to write that is `ExpirationDate - margin < now`, but ExpirationDate is DateTime.MinValue when `expires` is null or unparseable, and subtracting from MinValue throws. So I compare `ExpirationDate < DateTime.UtcNow.Add(margin)`. Adding a few minutes to the current time cannot overflow, and MinValue is still reported as expiring, just as the property's doc comment promises today. That comment names GetUpdatedConfig as the place that treats MinValue as expired, so I rewrite it to point at the new method. ExpirationDate itself stays as it is. Other code reads it directly with the same `< DateTime.UtcNow` pattern, and a new method on the class does not disturb that. The margin is a private static readonly TimeSpan of five minutes on the service. Rackspace tokens probably live for hours, so renewing five minutes early costs almost nothing and covers any realistic request latency.

The retry is what forces the restructuring. An HttpRequestMessage cannot be sent twice; HttpClient rejects a second SendAsync on the same message. The retry therefore needs a fresh message, and that message must carry the new token id. So I move request construction into a private helper that builds the GET from testMode and force. It uses the URL concatenated into the format string, the X-Auth-Token header, and the If-Modified-Since header with LastConfigUpdate in "r" format unless force is set. GetUpdatedConfig calls it once per attempt. The URL, the headers and the debug line "LastConfigUpdate = ..." come out exactly as today. The only difference is that a retried request logs that line a second time.

The token check moves into a second private helper that takes a flag to force a login. Without the flag it logs in when there is no token or when the token expires within the margin. With the flag it logs in regardless, which is how a rejected token gets replaced. In both cases the Authenicate result is assigned to `_access` even when it is null, which keeps the current rule that a failed login leaves no access behind. The helper returns `_access != null`, the same gate GetUpdatedConfig uses now. I deliberately do not tighten that to `_access?.token != null`. If a login reply has an access object but no token, today `_access.token.id` throws inside the try and "Error getting config" is logged. Keeping the same gate keeps that outcome and that message.

I considered putting the retry inside Authenicate or making it recursive through GetUpdatedConfig. Authenicate is public, returns the access object and knows nothing about storage responses, so it is the wrong place to react to a 401 from Cloud Files. Recursion would need an extra parameter on a public method or a counter field to stop it, and it would repeat the whole token check. A straight-line second attempt inside GetUpdatedConfig is easier to read and plainly happens at most once.

On the 401 path I dispose the first response before logging in again so its connection is released. I also log a short debug line saying the request was not authorized and a new login follows. Without it, a retry would leave no trace next to the "LastConfigUpdate" line that shows up twice. Only 401 triggers the retry. A 403 or 404 points at permissions or a missing file, and a new token would not change that. A 304 also stays a plain null without a retry, because a new token cannot make an unchanged file newer. I leave the existing 304 comment in place since it stays true.

The Authenicate doc comment says GetUpdatedConfig assigns the null result to `_access`. The assignment now happens in the token helper that GetUpdatedConfig calls before each request, so I reword that sentence to say so. The GetUpdatedConfig doc comment gets the margin and the single retry. Callers see the same signature, the same null results for failures and unchanged files, and the same exception handling. The difference is that some calls that returned null now return a config.

Two examples. Suppose the stored token expires 30 seconds from now and the file exists. Today `ExpirationDate < UtcNow` is false, so the old token is sent. If it runs out in transit the answer is 401 and the result is null. With the new lines, `ExpirationDate < UtcNow + 5 minutes` is true, so Authenicate runs first and the request goes out with a fresh token id. Now suppose the stored token claims to be valid for another ten hours but has been revoked. Today every call gets 401 and returns null until those ten hours pass. With the new lines, the first call gets 401, disposes that response, logs in with the forced flag and sends a new request with the new id. If that returns 200 with a non-empty body, the parsed Config is returned. If the forced login fails, `_access` becomes null and the method returns null without a third request.

Edge cases. A token with an unparseable `expires` always counts as expiring, so every call logs in first. That is the same as today, because MinValue is already earlier than now. If `_access` is already null at the start, one login is tried exactly as before. An exception from either send or either login still lands in the single catch, which logs "Error getting config" and returns null. Renewing a token also persists the new access through Authenicate's existing write to settings, so the next start restores a token that works.

Tests should pin these points down. With a fake handler that answers 401 and then 200 with a valid body, the result is that config, there are at most two logins (the forced one and any initial one), and the second request carries the new token id. With 401 twice, the result is null after exactly two storage requests. A 304 leads to null and no login. A token expiring in one minute triggers a login before the first request, and one expiring in an hour does not. The token method should return true for MinValue and must not throw for it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -120,8 +121,8 @@
         /// <summary>
         /// Parsed again on every read. AssumeUniversal treats a string with no offset as UTC, and
         /// AdjustToUniversal returns a UTC value. A null or unparseable expires yields
-        /// DateTime.MinValue, which GetUpdatedConfig treats as expired because it is earlier than
-        /// any current time.
+        /// DateTime.MinValue, which IsExpiringWithin always reports as expiring because it is
+        /// earlier than any current time.
         /// </summary>
         [JsonIgnore]
         public DateTime ExpirationDate
@@ -134,6 +135,16 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// True when the token has already expired or will expire before margin has passed from
+        /// the current UTC time. The margin is added to the current time rather than subtracted
+        /// from ExpirationDate, so a MinValue expiration cannot underflow.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan margin)
+        {
+            return ExpirationDate < DateTime.UtcNow.Add(margin);
+        }
     }
 
     public class RackspaceAccessRootObject
@@ -146,6 +157,9 @@
     {
 
         private const string LOG_SOURCE = "RACK";
+        // A token this close to its expiry is replaced before a request is made, so it cannot
+        // run out between the check and the moment the storage service reads it.
+        private static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromMinutes(5);
         private HttpClient _httpClient;
         private RackspaceAccess _access;
         private IVersionService _versionService;
@@ -212,8 +226,8 @@
 
         /// <summary>
         /// Returns null on a non-success status or on any exception. After a non-success status
-        /// _access keeps its previous value, but GetUpdatedConfig assigns the null result to
-        /// _access anyway.
+        /// _access keeps its previous value, but the token check that GetUpdatedConfig runs before
+        /// each config request assigns the null result to _access anyway.
         /// </summary>
         public async Task<RackspaceAccess> Authenicate(string user, string key)
         {
@@ -245,57 +259,44 @@
         }
 
         /// <summary>
-        /// A token is ensured first: if there is none, or its ExpirationDate is before the current
-        /// UTC time, Authenicate runs and its result replaces _access. A failed login therefore
-        /// leaves _access null and the method returns null. It also returns null on any non-success
-        /// status, an empty body or any exception.
+        /// A token is ensured first: if there is none, or it expires within TokenRefreshMargin of
+        /// the current UTC time, Authenicate runs and its result replaces _access. A failed login
+        /// therefore leaves _access null and the method returns null. If the storage service still
+        /// answers 401 Unauthorized, the token is treated as rejected: one new login is made and
+        /// the request is sent once more with the new token. The method also returns null on any
+        /// other non-success status, an empty body or any exception.
         /// </summary>
         public async Task<Config> GetUpdatedConfig(bool testMode, bool force = false)
         {
             try
             {
                 //Make sure we have a valid token
-                if (_access?.token == null || _access?.token?.ExpirationDate < DateTime.UtcNow)
-                    _access = await Authenicate("RACKSPACE_USERNAME", "RACKSPACE_API_KEY");
-
-                //Make sure we got a token before we proceed.
-                if (_access != null)
-                {
-
-                    //Does this app have a live configuration file?
-                    var dev = testMode ? "Test" : "Prod";
-                    // The storage URL is concatenated before formatting, so it becomes part of the
-                    // format string. In test mode the path is {storage
-                    // URL}ConfigFiles/{AppName}/Test/{ConfigFileName}.json, and Prod replaces Test
-                    // otherwise.
-                    var configfileUri = string.Format(CoreApp.Config.GetUrl("RACKSPACESTORAGEURL") + "ConfigFiles/{0}/{1}/{2}.json", CoreApp.AppName, dev, ConfigFileName);
-                    var configRequest = new HttpRequestMessage(HttpMethod.Get, configfileUri);
-                    // Cloud Files requests are authorized by the token id alone, not by the
-                    // credentials.
-                    configRequest.Headers.Add("X-Auth-Token", _access.token.id);
-
-                    //Don't get a new file if we already downloaded one since the last app start.
-                    if (!force)
-                    {
-                        // While LastConfigUpdate is still MinValue, the header carries the
-                        // earliest possible date, so any stored file counts as modified.
-                        var lastupdated = LastConfigUpdate.ToString("r");
-                        _logService.LogDebug(LOG_SOURCE, "LastConfigUpdate = " + lastupdated);
-                        configRequest.Headers.Add("If-Modified-Since", lastupdated);
-                    }
-                
-                    var configResponse = await _httpClient.SendAsync(configRequest);
-
-                    // A 304 Not Modified reply falls outside the 2xx range, so an unchanged file
-                    // reaches the null return just like an error.
-                    if (configResponse.IsSuccessStatusCode)
-                    {
-                        //Read the JSON string
-                        var configString = await configResponse.Content.ReadAsStringAsync();
-                        //Sometimes this won't be a valid config JSON structure so check for null and whitespace.
-                        if(!string.IsNullOrWhiteSpace(configString))
-                            return JsonConvert.DeserializeObject<Config>(configString);
-                    }
+                if (!await EnsureAccess(false))
+                    return null;
+
+                var configResponse = await _httpClient.SendAsync(CreateConfigRequest(testMode, force));
+
+                // The token can stop working before its stated expiry, for example when it has
+                // been revoked. A request message cannot be sent twice, so the retry builds a new
+                // one carrying the new token. A second 401 is not retried.
+                if (configResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _logService.LogDebug(LOG_SOURCE, "Config request was not authorized, authenticating again");
+                    configResponse.Dispose();
+                    if (!await EnsureAccess(true))
+                        return null;
+                    configResponse = await _httpClient.SendAsync(CreateConfigRequest(testMode, force));
+                }
+
+                // A 304 Not Modified reply falls outside the 2xx range, so an unchanged file
+                // reaches the null return just like an error.
+                if (configResponse.IsSuccessStatusCode)
+                {
+                    //Read the JSON string
+                    var configString = await configResponse.Content.ReadAsStringAsync();
+                    //Sometimes this won't be a valid config JSON structure so check for null and whitespace.
+                    if(!string.IsNullOrWhiteSpace(configString))
+                        return JsonConvert.DeserializeObject<Config>(configString);
                 }
             }
             catch (Exception)
@@ -306,6 +307,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes sure _access holds a token that stays usable for at least TokenRefreshMargin.
+        /// With forceLogin the current token is replaced regardless of its expiry, which is how a
+        /// token the server has rejected is renewed. The result of Authenicate replaces _access
+        /// even when it is null, so a failed login leaves no access behind.
+        /// </summary>
+        private async Task<bool> EnsureAccess(bool forceLogin)
+        {
+            if (forceLogin || _access?.token == null || _access.token.IsExpiringWithin(TokenRefreshMargin))
+                _access = await Authenicate("RACKSPACE_USERNAME", "RACKSPACE_API_KEY");
+
+            //Make sure we got a token before we proceed.
+            return _access != null;
+        }
+
+        /// <summary>
+        /// Builds the GET request for this version's config file, authorized with the current
+        /// token id. Unless force is set, it carries LastConfigUpdate as If-Modified-Since.
+        /// A new message is built for every attempt because one cannot be sent twice.
+        /// </summary>
+        private HttpRequestMessage CreateConfigRequest(bool testMode, bool force)
+        {
+            //Does this app have a live configuration file?
+            var dev = testMode ? "Test" : "Prod";
+            // The storage URL is concatenated before formatting, so it becomes part of the
+            // format string. In test mode the path is {storage
+            // URL}ConfigFiles/{AppName}/Test/{ConfigFileName}.json, and Prod replaces Test
+            // otherwise.
+            var configfileUri = string.Format(CoreApp.Config.GetUrl("RACKSPACESTORAGEURL") + "ConfigFiles/{0}/{1}/{2}.json", CoreApp.AppName, dev, ConfigFileName);
+            var configRequest = new HttpRequestMessage(HttpMethod.Get, configfileUri);
+            // Cloud Files requests are authorized by the token id alone, not by the
+            // credentials.
+            configRequest.Headers.Add("X-Auth-Token", _access.token.id);
+
+            //Don't get a new file if we already downloaded one since the last app start.
+            if (!force)
+            {
+                // While LastConfigUpdate is still MinValue, the header carries the
+                // earliest possible date, so any stored file counts as modified.
+                var lastupdated = LastConfigUpdate.ToString("r");
+                _logService.LogDebug(LOG_SOURCE, "LastConfigUpdate = " + lastupdated);
+                configRequest.Headers.Add("If-Modified-Since", lastupdated);
+            }
+            return configRequest;
+        }
+
     
     }
 }
